Menu dropdown panels are meant to follow the app theme, but some of their colors are fixed by whichever theme is active when the panel is built. A panel built in dark and then shown in light keeps near-white text and other dark default colors wherever the app defines no color of its own. The row hover color never follows a switch, and an app-defined Gray200 is used for hover even in dark, under light text. Panels should look right in the current theme, hovered rows included. Gray200 should affect hover in light only; other app-defined colors keep working.

The panel's colors go through two mechanisms that do not agree with each other. The elements are bound with SetAppThemeColor and SetAppTheme, which take one value for light and one for dark and let the framework pick between them. The values handed to those bindings come from ThemeColor, which makes its own theme decision first: when the named resource is missing, it looks at Application.Current?.RequestedTheme and returns darkFallback or lightFallback. So the value destined for the light slot is itself chosen by the theme at build time.

The dark slots escape this because their calls pass the same color twice. ThemeColor("AppTextDark", ...) gets #F3F6FB for both fallbacks, so the answer is the same in either theme. The light slots pass two different colors, and that is where it goes wrong. ThemeColor("AppText", #10161F, #F3F6FB) is evaluated for the light side of the binding, yet in dark mode it yields #F3F6FB.

Take an app with no such resources that builds a panel while RequestedTheme is Dark. Under the present lines the text binding receives #F3F6FB for light and #F3F6FB for dark, the panel background receives #222B3A twice, and the hairline receives #1FF3F6FB twice. Switching to light then changes nothing, because both sides of each binding hold the dark color. Under the new lines the text pair is #10161F and #F3F6FB, the background pair is white and #222B3A, and the hairline pair is #2410161F and #1FF3F6FB, so the same switch gives a proper light panel.

The worse variant is an app that defines only some of the keys. If AppPanelRaised exists and is white but AppText does not exist, a panel built in dark ends up with a white light-theme background and a light-theme text color of #F3F6FB. After the switch that is near-white text on white. Which keys the application really defines still has to be checked, but the fallbacks exist for missing keys, so they should be correct on their own.

The hover color has a related problem. It is read once into a local when the row is built, and the existing comment admits that it does not follow a later theme switch. A row built in light without a Gray200 resource hovers with #DFE5ED. After a switch to dark the label text is #F3F6FB, and hovering paints #DFE5ED behind it, which leaves very little contrast. With the new lines that hover is #2A3648.

Hover also has only one resource key, Gray200, and ThemeColor lets a resource win regardless of theme. If the app defines Gray200, dark mode hovers with it as well, even on a panel built in dark and never switched. Judging by the name and by its light fallback of #DFE5ED, Gray200 is probably a light gray, while the dark fallback #2A3648 shows what the dark hover is meant to be. I want Gray200 to feed only the light side and the dark side to use #2A3648 directly. That is a visible change for dark users of such an app, so the task says so openly.

The core of the fix is to stop ThemeColor from knowing about themes. It should take a key and one fallback, return the resource if it is a Color, and otherwise return that fallback. The theme choice then happens in exactly one place, the binding. The alternative is to keep both fallbacks and add a parameter saying which slot is being filled, but then every call would still carry a color it can never use, and that spare color is what makes the mistake easy.

I also want the light and dark values of each role to sit together. The hairline pair is written out twice today, once for the separator and once for the border stroke, and the two copies must stay in step. Small private helpers that return a light and dark tuple for panel, hairline, text and hover let the binding code read as binding code, and let someone check each pair at a glance.

For hover I considered reading RequestedTheme inside PointerEntered and assigning BackgroundColor there. That fixes the next hover, but a row under the pointer at the moment of a switch would keep the old color until the pointer leaves. Binding the background through SetAppThemeColor, as the other elements already do, covers that case too. So ThemeRow binds either the hover pair or a transparent pair, and the pointer handlers only say which state applies.

There is one trap in this. The grid currently starts with BackgroundColor assigned directly in its initializer, and the exit handler assigns it directly again. Mixing local assignments with bindings on one property makes the outcome depend on how the framework ranks the two, and I do not want to lean on that. The row background should therefore only ever be set through ThemeRow, which means the initializer line goes and ThemeRow(grid, hovered: false) runs during construction instead.

That initial call matters for more than looks. A layout with no background at all may not receive pointer or tap input across its whole area on some platforms, so the transparent color has to be in place before the first interaction. Calling ThemeRow just before the recognizers are created keeps it there from the start. Disabled rows behave as they do now: entering does nothing because of the enabled check, and leaving sets the transparent background again.

The resource lookup for hover moves from row construction to the moment the pointer enters. Each enter does one dictionary lookup, which is negligible at pointer speed, and a Gray200 replaced while the panel is open is picked up on the next hover. The remaining colors are still read when their elements are built. I do not aim to track resource changes in general, only theme changes, so I leave that alone.

The public surface stays put. AppChrome calls BoundsIn and CreatePanel, and neither needs to change, since everything here sits in private helpers. Where a color resource exists under one of the App keys, it is still the value used for its own slot. The opening comment needs adjusting because it describes ThemeColor's fallbacks and lists which helpers bind colors, and the hover comment becomes false and has to be replaced.

A test should set the application theme to dark with no resources defined, build a panel, switch to light, and expect label text #10161F, a white panel and a #2410161F hairline. A second should define Gray200, raise the hover in each theme, and expect the resource in light and #2A3648 in dark, with transparency after the pointer leaves. A third should switch the theme while a row is hovered and expect the background to change without another pointer event. Raising pointer events probably needs a UI test or a manual pass, since the recognizers are created privately.

@@ -2,10 +2,11 @@
  * Builds dropdown panels for menu bars from a list of entry descriptors. CreatePanel turns each
  * entry into a separator line or a tappable row, stacks the results in a height-capped ScrollView
  * inside a rounded, shadowed Border, and sends taps back through its two callbacks. Colors come
- * from ThemeColor, which reads named application resources and falls back to fixed values.
- * ThemePanel, ThemeText and Hairline bind a light and a dark choice per element so the panel
- * follows the app theme. BoundsIn works on its own, summing element offsets up the parent chain to
- * find where a view sits inside a popover frame.
+ * from ThemeColor, which reads a named application resource and falls back to one fixed value; the
+ * *Colors helpers pair those values up as a light and a dark choice. ThemePanel, ThemeText, ThemeRow
+ * and Hairline bind such a pair per element, so the panel follows the app theme, hovered rows
+ * included, whichever theme was active when it was built. BoundsIn works on its own, summing element
+ * offsets up the parent chain to find where a view sits inside a popover frame.
  */
 using ProcurementMaui.Services;
 using Microsoft.Maui.Controls.Shapes;
@@ -119,7 +120,6 @@
             },
             Padding = new Thickness(14, 11),
             MinimumWidthRequest = 228,
-            BackgroundColor = Colors.Transparent,
         };
         grid.Add(label);
         if (!string.IsNullOrEmpty(trailing))
@@ -136,12 +136,13 @@
             grid.Add(arrow, 1, 0);
         }
 
-        // The hover color is resolved once when the row is built, so it does not follow a later
-        // theme switch the way the bound colors do.
-        var hover = ThemeColor("Gray200", Color.FromArgb("#DFE5ED"), Color.FromArgb("#2A3648"));
+        // The row background is only ever set through ThemeRow, so it stays bound to the app theme
+        // and a row under the pointer changes color together with the rest of the panel. The first
+        // call gives the row its transparent background before any input arrives.
+        ThemeRow(grid, hovered: false);
         var pointer = new PointerGestureRecognizer();
-        pointer.PointerEntered += (_, _) => { if (enabled) { grid.BackgroundColor = hover; } };
-        pointer.PointerExited += (_, _) => { grid.BackgroundColor = Colors.Transparent; };
+        pointer.PointerEntered += (_, _) => { if (enabled) { ThemeRow(grid, hovered: true); } };
+        pointer.PointerExited += (_, _) => { ThemeRow(grid, hovered: false); };
         grid.GestureRecognizers.Add(pointer);
         if (enabled)
         {
@@ -155,40 +156,73 @@
     private static View Hairline()
     {
         var box = new BoxView { HeightRequest = 1, Margin = new Thickness(10, 5), HorizontalOptions = LayoutOptions.Fill };
-        // Both the light and dark values go through ThemeColor, so application resources override
-        // the fallbacks for either theme.
-        box.SetAppThemeColor(BoxView.ColorProperty,
-            ThemeColor("AppHairline", Color.FromArgb("#2410161F"), Color.FromArgb("#1FF3F6FB")),
-            ThemeColor("AppHairlineDark", Color.FromArgb("#1FF3F6FB"), Color.FromArgb("#1FF3F6FB")));
+        var (light, dark) = HairlineColors();
+        box.SetAppThemeColor(BoxView.ColorProperty, light, dark);
         return box;
     }
 
     private static void ThemePanel(Border border)
     {
-        border.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-            ThemeColor("AppPanelRaised", Colors.White, Color.FromArgb("#222B3A")),
-            ThemeColor("AppPanelRaisedDark", Color.FromArgb("#222B3A"), Color.FromArgb("#222B3A")));
+        var (panelLight, panelDark) = PanelColors();
+        border.SetAppThemeColor(VisualElement.BackgroundColorProperty, panelLight, panelDark);
+
+        // The outline uses the same pair as the separator lines inside the panel.
+        var (strokeLight, strokeDark) = HairlineColors();
         border.SetAppTheme(Border.StrokeProperty,
-            new SolidColorBrush(ThemeColor("AppHairline", Color.FromArgb("#2410161F"), Color.FromArgb("#1FF3F6FB"))),
-            new SolidColorBrush(ThemeColor("AppHairlineDark", Color.FromArgb("#1FF3F6FB"), Color.FromArgb("#1FF3F6FB"))));
+            new SolidColorBrush(strokeLight),
+            new SolidColorBrush(strokeDark));
     }
 
     private static void ThemeText(Label label)
-        => label.SetAppThemeColor(Label.TextColorProperty,
-            ThemeColor("AppText", Color.FromArgb("#10161F"), Color.FromArgb("#F3F6FB")),
-            ThemeColor("AppTextDark", Color.FromArgb("#F3F6FB"), Color.FromArgb("#F3F6FB")));
-
-    /// <summary>
-    /// A resource wins only when it exists under the key and holds a Color. Otherwise the fallback
-    /// is picked from the theme requested at call time. With no current application, the light
-    /// fallback is used.
-    /// </summary>
-    private static Color ThemeColor(string key, Color lightFallback, Color darkFallback)
+    {
+        var (light, dark) = TextColors();
+        label.SetAppThemeColor(Label.TextColorProperty, light, dark);
+    }
+
+    /// <summary>
+    /// Binds the row background for its current state. The resting state is transparent in both
+    /// themes and goes through a binding too, so that each state simply replaces the other.
+    /// </summary>
+    private static void ThemeRow(Grid row, bool hovered)
+    {
+        var (light, dark) = hovered ? HoverColors() : (Colors.Transparent, Colors.Transparent);
+        row.SetAppThemeColor(VisualElement.BackgroundColorProperty, light, dark);
+    }
+
+    // Each pair below holds the value for the light theme and the value for the dark theme. Neither
+    // depends on the theme that is active now; choosing between them is left to the binding.
+
+    private static (Color Light, Color Dark) PanelColors()
+        => (ThemeColor("AppPanelRaised", Colors.White),
+            ThemeColor("AppPanelRaisedDark", Color.FromArgb("#222B3A")));
+
+    private static (Color Light, Color Dark) HairlineColors()
+        => (ThemeColor("AppHairline", Color.FromArgb("#2410161F")),
+            ThemeColor("AppHairlineDark", Color.FromArgb("#1FF3F6FB")));
+
+    private static (Color Light, Color Dark) TextColors()
+        => (ThemeColor("AppText", Color.FromArgb("#10161F")),
+            ThemeColor("AppTextDark", Color.FromArgb("#F3F6FB")));
+
+    /// <summary>
+    /// Gray200 applies to the light theme only. Under the light text of the dark theme it would
+    /// leave too little contrast, so the dark hover is a fixed color.
+    /// </summary>
+    private static (Color Light, Color Dark) HoverColors()
+        => (ThemeColor("Gray200", Color.FromArgb("#DFE5ED")),
+            Color.FromArgb("#2A3648"));
+
+    /// <summary>
+    /// A resource wins only when it exists under the key and holds a Color. Otherwise, and with no
+    /// current application, the fallback is returned. The requested theme plays no part here: the
+    /// caller passes the fallback that belongs to the theme it is filling in.
+    /// </summary>
+    private static Color ThemeColor(string key, Color fallback)
     {
         if (Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color color)
         {
             return color;
         }
-        return Application.Current?.RequestedTheme == AppTheme.Dark ? darkFallback : lightFallback;
+        return fallback;
     }
 }
